The alternative heat inputs in part 5 of the form are awkward to reach and use from the keyboard. Moving forward from the net heat field with Enter or the arrow keys goes to the optional first heat box or straight on to the next group, so the combustion-heat box is skipped. Going back from either optional box jumps to the first field of the previous group instead of the field just before it. Pressing Enter in the combustion-heat box only moves focus away, so the user has to reach for the mouse to calculate the heat of formation. Keyboard entry should follow the on-screen order, and Enter in that box should run the calculation.

The keyboard handlers in this part of the form build a manual focus chain. Each numeric box records its text in L_KeyDownText. When the caret is at position 0, Left or Up move to the previous box. When the caret is at the end of the text, Return, Right or Down move to the next box. For part 5 there are three boxes: Text51 for the net heat, TextA51 and TextB51 as optional extra inputs, and then the chain goes on to Text6[0].

Text51_KeyDown moves forward to TextA51 when it is visible and enabled, and otherwise straight to Text6[0]. It never checks TextB51. Text60_KeyDown, going back, checks TextB51 first, then TextA51, then Text51. So moving back already reaches all three boxes, but moving forward does not. When TextB51 is the box shown and TextA51 is hidden, a user who presses Enter in Text51 jumps past the combustion-heat input.

Both optional boxes also move back wrongly. TextA51_KeyDown and TextB51_KeyDown both send Left/Up at position 0 to Text4[0], the first box of part 4. Text51 sends the same keys to Text4[Text4.GetUpperBound(0)], the last box of part 4, which is the field just above it. The two extra boxes look like copies of a handler for the first field of a group, so they leap back over Text51 and the rest of part 4.

The other gap is the calculation itself. CommandB52_Click reads TextB51 and multiplies it by 1000. It works out the molecular weight from the formula or the petroleum fields and calls M43_Burn.IsTableFHeatCalc. On success it may ask for confirmation, writes the result into Text51 and calls cmdSave.PerformClick(). Today this only runs from the button. In TextB51, Return with the caret at the end just moves focus to Text6[0], and with the caret anywhere else it does nothing. Typing a value and pressing Enter is the natural way to ask for the result, so that is the feature I want.

For the focus order, I use the same rule the file already follows in Text60_KeyDown. Each optional box counts only when Visible and Enabled are both true. Forward from Text51 the order becomes TextA51, then TextB51, then Text6[0]. That is the mirror of the existing back order from Text6[0]. Forward from TextA51 goes to TextB51 when that box is usable, and otherwise to Text6[0]. Back from TextB51 goes to TextA51 when usable, and otherwise to Text51. Back from TextA51 always goes to Text51, which is always present in this part. With these checks the chain stays correct whether the option mode shows one of the boxes, both, or neither.

For Enter, I call CommandB52_Click directly with TextB51 as the sender, instead of looking for the button control and pressing it. The handler is defined in this file and never reads its sender or event arguments. It also checks its own input: a value that M82_Libra.IsAppDbl rejects ends in M84_Libra2.ErrBeep(), so there is no second check to repeat. I only skip the call when the box is blank after Strings.Trim. In that case Return keeps its old job and moves on to Text6[0] when the caret is at the end, so an empty box can still be passed through with Enter as before.

The Enter check goes before the caret-position tests. This way Enter calculates wherever the caret is, not only at the end of the text. I set eventArgs.SuppressKeyPress so that the Return character never reaches TextB51_KeyPress and M84_Libra2.NumberWithDot. That also stops the default beep a single-line box gives on Enter. After the call the handler returns at once, so the focus moves below cannot pull the user away while a message box from the calculation is open.

Right and Down at the end of TextB51 still go to Text6[0], and Return on a blank box does the same. Left and Up only change where they land. Nothing changes in the KeyPress filters, the TextChanged calls to SetButtons, or the GotFocus handlers that set L_Part to 5 and call SetEnabled. So the enabled state of the save and calculate controls reacts to focus exactly as it does now.

Here is one example. Say option B is on, so TextB51 is visible and enabled, TextA51 is hidden, and Text51 holds "12.5" with the caret at the end. Pressing Enter now moves to Text6[0]. After the change it moves to TextB51. If the user then types "9.8" and presses Enter, today focus goes to Text6[0] and nothing is calculated. After the change the handler runs with val set to 9800. If IsTableFHeatCalc succeeds, Kcal is divided by 1000 and rounded to one decimal. Because Text51 already holds a number, the user sees the confirmation with old and new values, and on OK the result goes into Text51 and is saved.

A second example is pressing Left with the caret at position 0 in TextA51. Today focus goes to Text4[0]. After the change it goes to Text51. For TextB51 with TextA51 hidden, the same key now lands on Text51. If both boxes are shown, it lands on TextA51.

There are a few edge cases. If TextB51 holds text that is not a number, such as ".", Enter now calls the calculation and gets the error beep, and focus stays put. That is the same result as clicking the button with that text. Whitespace-only text counts as blank, so Enter just moves on. If the calculate button is disabled by SetButtons in some state where TextB51 can still take focus, Enter would still run the handler. I expect TextB51 is only visible and enabled in the mode where calculating makes sense, but that should still be checked against SetButtons and SetEnabled.

A test should pin down the forward and back order in each option mode: neither box shown, only TextA51, only TextB51, and both. It should check that Enter on a valid value in TextB51 writes the rounded result into Text51, and that the Return key never reaches the KeyPress filter. It should check that Enter on a blank TextB51 with the caret at the end still moves to Text6[0]. Finally, an invalid value should leave focus in TextB51 and Text51 unchanged.

@@ -817,6 +817,10 @@
 							{
 								TextA51.Focus();
 							}
+							else if (TextB51.Visible && TextB51.Enabled)
+							{
+								TextB51.Focus();
+							}
 							else
 							{
 								Text6[0].Focus();
@@ -856,7 +860,7 @@
 					case Keys.Left:
 					case Keys.Up:
 						{
-							Text4[0].Focus();
+							Text51.Focus();
 							break;
 						}
 				}
@@ -869,7 +873,14 @@
 					case Keys.Right:
 					case Keys.Down:
 						{
-							Text6[0].Focus();
+							if (TextB51.Visible && TextB51.Enabled)
+							{
+								TextB51.Focus();
+							}
+							else
+							{
+								Text6[0].Focus();
+							}
 							break;
 						}
 				}
@@ -899,6 +910,12 @@
 			Keys KeyCode = eventArgs.KeyCode;
 
 			L_KeyDownText = TextB51.Text;
+			if (KeyCode == Keys.Return && Strings.Trim(TextB51.Text) != "")
+			{
+				eventArgs.SuppressKeyPress = true;
+				CommandB52_Click(TextB51, EventArgs.Empty);
+				return;
+			}
 			if (TextB51.SelectionStart == 0)
 			{
 				switch (KeyCode)
@@ -906,7 +923,14 @@
 					case Keys.Left:
 					case Keys.Up:
 						{
-							Text4[0].Focus();
+							if (TextA51.Visible && TextA51.Enabled)
+							{
+								TextA51.Focus();
+							}
+							else
+							{
+								Text51.Focus();
+							}
 							break;
 						}
 				}
